Checksumming a downloaded file loads the whole file into one byte array before hashing it. For a download tool this is the wrong shape. Large files cost as much memory as their size. Files larger than a single .NET array can hold cannot be checked at all. The single read call's return value is ignored, so a short read would silently hash zero bytes. The file's checksum should be computed by reading the file piece by piece, and it must give exactly the same values as today. Callers holding an open stream should also be able to checksum it directly.

Today FileCRC opens a FileStream and allocates `new Byte[fs.Length]`. It issues one `fs.Read(bytesFrom, 0, bytesFrom.Length)`, closes the stream and hands the array to ByteCRC. Every byte of the file is resident in memory at once. The allocation is sized by a long but arrays are indexed by int, so a file past the array limit fails before any hashing starts. The integer returned by Read is thrown away. If the stream delivers fewer bytes than requested, the tail of the array stays zero and the checksum is computed over those zeros without any sign of trouble. The stream is also closed by an explicit Close after the read, so an exception from Read leaves it open until finalisation.

The checksum itself is a plain running value. It starts at 0xFFFFFFFF, each byte moves it through `(crc >> 8) ^ Crc32Table[(crc & 0xFF) ^ b]`, and it is inverted at the end. Nothing in that recurrence needs the whole input at once. The running value after N bytes is all the state there is. Feeding the data in blocks therefore gives the identical result, provided the initial value is set once and the final inversion happens once.

So I am splitting the byte loop out of ByteCRC into a private UpdateCRC. It takes a not-yet-inverted running CRC, a buffer, an offset and a count, and returns the updated running value. ByteCRC keeps its public signature, including the `ref` parameter. It seeds 0xFFFFFFFF, calls UpdateCRC over the whole array and inverts. StringCRC still goes through ByteCRC and is untouched. On top of UpdateCRC I add a public StreamCRC(Stream). It reads into a fixed block of StreamBufferSize bytes, 64 KiB, in a loop until Read returns 0, and feeds exactly the number of bytes each Read reported. FileCRC becomes a `using` around the same FileStream constructor with the same FileMode.Open and FileAccess.Read, returning StreamCRC(fs). The stream is disposed on every path.

An alternative the code suggests is to keep FileCRC's shape and just loop on Read until the array is full. That fixes the short read but keeps both the memory cost and the array-size ceiling, which are the real problem for a downloader. Another option is to have FileCRC call ByteCRC repeatedly on chunks. That cannot work, because ByteCRC inverts on entry and exit, so chaining calls would not produce the CRC of the concatenation. The running-value helper is the natural seam. Exposing StreamCRC is worth it because a caller that already has a stream, such as one still open from writing a download, can then checksum it without reopening by name. It is the one new public name.

I switch the loop index in UpdateCRC from ulong to int. It now works on an offset and count within a single array, and those are int by nature. An array's length and any Read count fit in int. The table index expression stays as it was, a ulong built from `(crc & 0xFF) ^ buffer[i]`, which is always below 256.

Take the ASCII string "123456789" as an example. Under the present lines ByteCRC walks nine bytes from 0xFFFFFFFF and inverts, giving the standard check value 0xCBF43926. Under the new lines ByteCRC makes one UpdateCRC call over offset 0 and count 9, with the same seed and the same inversion. It is the same loop body over the same bytes, so the result is again 0xCBF43926. An empty array gives a count of 0. UpdateCRC returns the seed unchanged and the inversion yields 0, matching the existing comment that an empty array returns 0.

For a file, take one of 150,000 bytes. Today that means one 150,000-byte allocation and one Read. With the new lines StreamCRC allocates 65,536 bytes and reads blocks of 65,536, 65,536 and 18,928 bytes. Then Read returns 0 and the loop stops. The running value passes through UpdateCRC three times, and the result equals ByteCRC over the same 150,000 bytes. For a file past the array limit the current code cannot even allocate its buffer. The new code simply makes more passes with the same 64 KiB block.

Edge cases follow from that. An empty file makes the first Read return 0, so StreamCRC returns 0xFFFFFFFF ^ 0xFFFFFFFF, which is 0, just as ByteCRC gives for an empty array today. StreamCRC reads from the stream's current position to its end and does not rewind. That is the right contract for a general stream, and I say so in its parameter comment. FileCRC always passes a freshly opened stream positioned at 0, so its results match today's. A missing file still throws from the same FileStream constructor, and the caller in DTask that returns `DownloadMag.CRC32.FileCRC(m_TaskData.FileName)` sees the same ulong for the same file contents. The value still fits in 32 bits inside a ulong, as the table comment says.

The header comment currently says each public method passes its bytes to ByteCRC. That stops being true for FileCRC and StreamCRC, so I rewrite it to say that everything flows through the table walk and that streams and files are read in blocks. I keep the region markers and the existing Chinese parameter-comment style for the new region.

A test should pin several things. ByteCRC and StringCRC should still give 0xCBF43926 for "123456789" and 0 for empty input. StreamCRC over a MemoryStream of a buffer whose length spans several blocks, and is not a multiple of the block size, should equal ByteCRC of that buffer. A stream that deliberately returns short reads should give the same answer. FileCRC on a temporary file should match ByteCRC of its bytes.

@@ -1,7 +1,8 @@
 /*
- * Computes the standard reflected CRC-32 checksum for byte arrays, ASCII strings and whole files.
- * A static constructor fills a 256-entry lookup table once, and each public method passes its
- * bytes to ByteCRC, which walks that table one byte at a time.
+ * Computes the standard reflected CRC-32 checksum for byte arrays, ASCII strings, streams and
+ * whole files. A static constructor fills a 256-entry lookup table once, and every public method
+ * feeds its bytes through UpdateCRC, which walks that table one byte at a time. Streams and files
+ * are read in fixed-size blocks, so a file is never held in memory as a whole.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         /// are typed ulong.
         /// </summary>
         static ulong[] Crc32Table;
+
+        /// <summary>
+        /// Size of the block read from a stream at a time.
+        /// </summary>
+        const int StreamBufferSize = 64 * 1024;
         #endregion
 
         #region 构造函数
@@ -56,16 +62,26 @@
         public static ulong ByteCRC(ref byte[] buffer)
         {
             // Starts at all ones and inverts at the end, so an empty array returns 0.
-            ulong crc = 0xFFFFFFFF;
-            ulong len = (ulong)buffer.Length;
-			for (ulong i = 0; i < len; i++)
+            ulong crc = UpdateCRC(0xFFFFFFFF, buffer, 0, buffer.Length);
+            return crc ^ 0xFFFFFFFF;
+        }
+        #endregion
+
+        #region 分段更新CRC
+        /// <summary>
+        /// Feeds count bytes of buffer, starting at offset, into a running CRC that has not yet
+        /// been inverted, and returns the updated running value.
+        /// </summary>
+        static ulong UpdateCRC(ulong crc, byte[] buffer, int offset, int count)
+        {
+            int end = offset + count;
+			for (int i = offset; i < end; i++)
 			{
-
 				// The low byte of the running CRC xor the input byte picks the table entry, and
 				// the rest of the CRC shifts down eight bits.
 				crc = (crc >> 8) ^ Crc32Table[(crc & 0xFF) ^ buffer[i]];
 			}
-            return crc ^ 0xFFFFFFFF;
+            return crc;
         }
         #endregion
 
@@ -79,15 +95,31 @@
         }
         #endregion
 
+        #region 流_CRC32冗余校验
+        /// <param name="stream">可读的输入流，从当前位置读到末尾</param>
+        public static ulong StreamCRC(Stream stream)
+        {
+            // Reads block by block until Read returns 0, so short reads are handled and the
+            // stream's length never has to fit in a single array.
+            ulong crc = 0xFFFFFFFF;
+            byte[] block = new byte[StreamBufferSize];
+            int read;
+            while ((read = stream.Read(block, 0, block.Length)) > 0)
+            {
+                crc = UpdateCRC(crc, block, 0, read);
+            }
+            return crc ^ 0xFFFFFFFF;
+        }
+        #endregion
+
         #region 文件_CRC32冗余校验
         /// <param name="sInputFileName">输入文件名称</param>
         public static ulong FileCRC(String sInputFileName)
         {   
-        	FileStream fs = new FileStream(sInputFileName, FileMode.Open, FileAccess.Read); 
-            Byte[] bytesFrom = new Byte[fs.Length];
-            fs.Read(bytesFrom, 0, bytesFrom.Length);
-            fs.Close();//读取之后直接关闭 
-            return ByteCRC(ref bytesFrom); 
+        	using (FileStream fs = new FileStream(sInputFileName, FileMode.Open, FileAccess.Read))
+            {
+                return StreamCRC(fs);//分块读取，读完即关闭
+            }
         }
         #endregion
     }
